The upload test waits for the 700 score by comparing the stored value with a boxed int. The database probably hands whole numbers back as long, so that wait can never succeed. Separately, the leaderboard test never waits for its two seeded scores to land, which makes it racy. Both waits should check the actual stored scores.

In SaveLoadAndUpload, after saving 700, the test waits with `Until(() => Scores().Any(s => s.Value.Equals(700)))`. `s.Value` is an `object`. The Firebase client very probably deserialises whole numbers as `long`. Boxed `long.Equals(object)` returns true only when the argument is also a `long`. So a stored 700L compared with the int literal 700 gives false every time, and the `Until` can only run out rather than pass. With the new comparison, `System.Convert.ToInt64(700L) == 700` is true, so the wait ends as soon as the overwrite reaches the server. Converting is better than switching the literal to `700L`. It still matches if a value ever comes back as a `double` holding a whole number, and it gives both tests one place that states how a stored score is compared.

I put that comparison in a small static helper beside `Scores()`, taking a `long`. The first test then reads `Until(() => HasScore(700))`. I write `System.Convert` in full rather than adding `using System;`, because the file already aliases `Object` to the UnityEngine type and I would rather not bring in another `System` name.

The leaderboard test has a related gap. `board.Push().SetValueAsync(300)` and `SetValueAsync(900)` are started and never awaited. The only wait afterwards is on `data.data.scoreID`, which covers the player's own 500 and nothing else. When the board later goes back online and loads, the 300 and 900 may not be stored yet. The row assertion expecting "900", "500", "300" then depends on timing. I add a wait right after the scoreID wait that holds until all three values are present: `HasScore(300) && HasScore(900) && HasScore(500)`. This happens before connectivity is turned off, so the offline and loading checks see a board that is already complete.

Nothing is loosened. The row text and colour assertions stay exactly as they are. The key-overwrite check `Assert.Equal(key, Scores().Single().Key)` still runs after the 700 wait. With the new comparison it is actually reached, so it now pins down that the second upload reused the key instead of adding a second child.

@@ -12,6 +12,13 @@
     {
         // Result blocks until the read completes, and each child is one uploaded score.
         return FirebaseDatabase.DefaultInstance.GetReference("SpaceBallsWars/Highscores").GetValueAsync().Result.Children.ToArray();
+    }
+
+    static bool HasScore(long value)
+    {
+        // Whole numbers come back boxed as long, so a boxed int never Equals them; compare the
+        // numeric value instead.
+        return Scores().Any(s => s.Value != null && System.Convert.ToInt64(s.Value) == value);
     }
 
     [Fact]
@@ -36,7 +43,7 @@
         string key = data.data.scoreID;
         data.data.score = 700;
         data.Save(true);
-        Until(() => Scores().Any(s => s.Value.Equals(700)));
+        Until(() => HasScore(700));
         Assert.Equal(key, Scores().Single().Key);
 
         Text best = Add<Text>("Best");
@@ -70,6 +77,9 @@
         data.data.score = 500;
         data.Save(true);
         Until(() => data.data.scoreID.Length > 0);
+        // The two pushes above are not awaited, so wait until all three scores are stored before
+        // the board reads them.
+        Until(() => HasScore(300) && HasScore(900) && HasScore(500));
 
         // Offline the board says so and waits.
         Application.internetReachability = NetworkReachability.NotReachable;
